When a calculated property connects its source properties and one of them fails, the sources connected before it stay connected, although the calculated property itself never comes into being. Releasing has the same weakness: the first source that fails to release stops the rest, and the raw property, from being released. Controller objects are then left behind with no owner.

A failed connect should leave none of the sources it connected still held, and a failed release should still let go of everything else. The caller must still get the original error, the first one if several occur.

The connect step walks SourceProperties, calls CreateOrAddRefEmbObject on every source that is neither null nor the raw property, and then hands over to the base for the raw property. Nothing surrounds that loop. If any call throws, the exception leaves the method at once and whatever was connected earlier stays as it is. The method is the only place that knows how far it got, so nobody above it can tell which sources to let go.

Take three sources A, B and C, where B throws while connecting. Under the present lines A is connected, B raises its exception, C is never tried, and the base step is never reached. A stays connected on behalf of a calculated property that does not exist. With the new lines A is in a local list by then, the catch block releases it, and B's own exception continues upwards. The same holds if all three connect and the base step throws: C, B and A are released in that order.

The release step has the mirror problem. It checks IsConnected and calls ReleaseConnection for each source, then calls the base. If A throws there, B, C and the raw property are all left connected today. I want every source tried and the base step always reached. With the new lines, A's failure is kept, B and C are released, the base runs, and then A's failure is thrown.

For the connect failure it would be tempting to call ReleaseSubComponents from the catch block, since it already knows how to release sources. That would be wrong. It goes by IsConnected, and a source can be connected because something else uses it; the name CreateOrAddRefEmbObject suggests that connections are counted. Calling it after B fails could take away a connection to C that this property never asked for. It is also virtual, and HCalcIntegratedCurrentProperty and HCalcQMeasProperty override it, so their release code would run halfway through a connect. A list of what this very call connected avoids both problems, and it also copes with a source that appears twice, because each successful call adds its own entry.

While undoing a failed connect, a release can fail too, quite plausibly because the link to the controller is the thing that broke. I swallow those secondary failures in the helper. The connect error is what explains the situation, and letting a release error replace it would hide the cause. It would also stop the remaining sources from being undone. A bare throw then passes the original exception on with its type unchanged, so any handler that catches a particular type keeps working.

In the release step no failure can be treated as secondary in that way, since the release itself is the job. Stopping at the first error is what happens now, so the first error is also what a caller gets now, and I keep that. Gathering everything into an AggregateException would change the type that handlers see even for a single failure. ExceptionDispatchInfo lets me hold the first exception and throw it later with its original stack trace, at the price of one more using directive. If the base step fails and no source did, its exception passes straight through; if a source failed earlier, that earlier one wins.

When nothing fails, the order of calls is as before: sources first, then the base, in both directions. Null entries and the raw property are still skipped in the loops. The connected list is local, so nothing is added to the state of a class that is marked Serializable.

Two things still have to be checked outside this class. The overriding classes call base.CreateSubComponents, and if they connect something of their own before that call, they have to undo it themselves when the base throws. I should also confirm that no caller answers a failed connect by calling ReleaseSubComponents as well, because that could release a shared source once too often. Whether the base cleans up a half-connected raw property is probably its own concern, and I leave it there.

A test should use sources that can be told to throw. For connecting, the middle one fails, and the test pins that the first is released once, the last is never touched, and the very same exception arrives; a variant makes the undo release fail too and expects the connect error still. For releasing, the first and second both fail, and the test pins that the third and the raw property are released and that the first failure is the one thrown. A plain run without failures should show the unchanged order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using LanvaVan.Renteria.Apk;
 
@@ -9,8 +10,8 @@
 	/// <summary>
 	/// A calculated property whose value the embedded controller calculates from other properties
 	/// (charge, derivative, power, resistance, sum, ...) rather than from one raw property. Its
-	/// source properties are connected before it and released with it; a buffer of it holds the
-	/// calculated values only.
+	/// source properties are connected before it and released with it, and a failed connect leaves
+	/// none of them held on its behalf; a buffer of it holds the calculated values only.
 	/// </summary>
 	[Serializable]
 	public abstract class HCalcEmbeddedProperty : HCalcProperty
@@ -37,16 +38,49 @@
 
 		/// <summary>
 		/// Connects every source property that is not the raw property (the base connects that
-		/// one), so their embedded objects exist when this one is made from their handles.
+		/// one), so their embedded objects exist when this one is made from their handles. If one
+		/// of them fails, those connected here before it are released again.
 		/// </summary>
 		protected override void CreateSubComponents(FunctionCallLayer fcl)
 		{
-			foreach (HProperty source in SourceProperties)
+			List<HProperty> connected = new List<HProperty>();
+			try
 			{
-				if (source != null && !ReferenceEquals(source, HRawProperty))
-					source.CreateOrAddRefEmbObject(fcl);
+				foreach (HProperty source in SourceProperties)
+				{
+					if (source != null && !ReferenceEquals(source, HRawProperty))
+					{
+						source.CreateOrAddRefEmbObject(fcl);
+						connected.Add(source);
+					}
+				}
+				base.CreateSubComponents(fcl);
 			}
-			base.CreateSubComponents(fcl);
+			catch
+			{
+				UndoConnect(connected);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases the sources a failed connect had already connected, the last one first. A
+		/// failure in here is dropped: the error that broke the connect is the one to report.
+		/// </summary>
+		private static void UndoConnect(List<HProperty> connected)
+		{
+			for (int i = connected.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (connected[i].IsConnected)
+						connected[i].ReleaseConnection();
+				}
+				catch (Exception)
+				{
+					// go on with the remaining sources
+				}
+			}
 		}
 
 		/// <summary>
@@ -67,16 +101,36 @@
 		}
 
 		/// <summary>
-		/// Releases what <see cref="CreateSubComponents"/> connected, then the raw property.
+		/// Releases what <see cref="CreateSubComponents"/> connected, then the raw property. All
+		/// of them are tried even if one fails; the first failure is thrown at the end.
 		/// </summary>
 		protected override void ReleaseSubComponents()
 		{
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (HProperty source in SourceProperties)
 			{
-				if (source != null && !ReferenceEquals(source, HRawProperty) && source.IsConnected)
-					source.ReleaseConnection();
+				try
+				{
+					if (source != null && !ReferenceEquals(source, HRawProperty) && source.IsConnected)
+						source.ReleaseConnection();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
 			}
-			base.ReleaseSubComponents();
+			try
+			{
+				base.ReleaseSubComponents();
+			}
+			catch (Exception)
+			{
+				if (firstFailure == null)
+					throw;
+			}
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 	}
 }
